The countdown settings dialog lets the user choose a media file only by clicking Browse and walking through a file dialog. Someone who already has the sound or video open in a folder window has to find it a second time. Let the user drag a file from a folder window and drop it on the media path box, with the same result as picking that file through Browse, including counting as an unapplied change. A folder or several files at once should be refused, with the pointer showing it. Dragging text and the Browse button must keep working as they do now.

Today the handler for the Browse button does two jobs. It builds and shows an open file dialog, and when that returns true it takes FileName, puts it into txtMediaPath, stores it in ClockSettings.CountdownClockSettings.SoundPath, resets lblLoading and calls DataModified(true). The second job is what choosing a media file means in this dialog, but it is locked inside the result check of the file dialog, so no other way of supplying a path can reach it. Neither constructor wires anything for dragging beside its media events, and a WPF text box left to itself takes dragged text but not dragged files.

I want a dropped file to end in exactly the same state as a browsed one, so the first step is to move those statements into a method that takes the path, SetMediaPath, and have Browse call it. Copying them into a drop handler would be shorter to write, but the two routes could then drift apart. The label reset is the easy one to forget, and without it a failure message from an earlier test could remain beside a newly chosen file. The order of the statements stays as it is, so Browse gives what it gives now.

For the drag itself I use the preview events on txtMediaPath. The text box has its own handling of the ordinary drag events, and it would turn a file away before a plain DragOver handler had any say. The preview events come first, and marking them handled keeps the box from overriding my answer. I only do that when the data holds a file list. When GetData for FileDrop gives null, as it does for dragged text, the handler leaves the event alone and the box treats it as before.

One handler serves both PreviewDragOver and PreviewDrop. The pointer feedback and the drop have to agree on what is acceptable, and computing it once in bUsable means they cannot disagree. The only difference is that the path is stored when the routed event is DragDrop.PreviewDropEvent. Two handlers with a shared helper would also do, but that is more code for the same rule.

What counts as acceptable follows Browse. It sets Multiselect to false, so I take exactly one file. It also offers an "All files" filter, so I do not check the extension; a dropped file with an unusual extension is as legitimate as one picked that way. System.IO.File.Exists is false for a directory, which rules out folders. The check runs on each drag-over event, which is cheap for a local file and could be slower for one on a network share; I accept that for a single path.

Take a drag of C:\Sounds\bell.wav, an existing file, onto the box. Under the present lines nothing accepts it and SoundPath keeps its old value. Under the new ones the list has length 1 and the file exists, so Effects is Copy, and on the drop both the box and SoundPath become C:\Sounds\bell.wav and DataModified(true) runs. With bell.wav and horn.mp3 dragged together the length is 2, Effects is None, and the stored path is untouched.

Both constructors need the wiring, since one serves a new clock and the other an existing one. I put it in EnableMediaDrop and call it after InitializeComponent, because the named controls must exist by then. The box is probably disabled while playing sound is switched off, in which case it takes no drops; that matches a Browse button which is disabled too, and I leave it so.

A test should pin down that a single file drop sets the text and SoundPath and leaves DataIsModified true, for a dialog built by either constructor. It should also cover a folder and a pair of files, both giving None and no change, and a text drag, where the event must remain unhandled. Browse deserves a manual check as well, because its statements now run through the shared method.

@@ -123,6 +123,7 @@
 
             // Preselects the default city for a new clock.
             LoadCitiesCombo("UTC, EARTH");
+			EnableMediaDrop();
 
 			media.MediaOpened += media_MediaOpened;
 			media.MediaEnded += media_MediaEnded;
@@ -151,6 +152,7 @@
 			InitializeComponent();
 
             LoadCitiesCombo(cs.CityKey);
+			EnableMediaDrop();
 			
 			media.MediaOpened += media_MediaOpened;
 			media.MediaEnded += media_MediaEnded;
@@ -207,6 +209,47 @@
             }
         }
 
+		/// <summary>
+		/// Uses the preview events, because the text box refuses files in its own drag handling.
+		/// </summary>
+		void EnableMediaDrop() {
+			txtMediaPath.AllowDrop = true;
+			txtMediaPath.PreviewDragOver += txtMediaPath_PreviewDrag;
+			txtMediaPath.PreviewDrop += txtMediaPath_PreviewDrag;
+		}
+
+		/// <summary>
+		/// Runs for both the drag and the drop, so the pointer always shows what a drop would do.
+		/// Anything but files, such as dragged text, is left to the text box.
+		/// </summary>
+		void txtMediaPath_PreviewDrag(object sender, DragEventArgs e) {
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (files != null) {
+				// One file only, as in the browse dialog. File.Exists is false for a folder.
+				bool bUsable = files.Length == 1 && System.IO.File.Exists(files[0]);
+				e.Effects = bUsable ? DragDropEffects.Copy : DragDropEffects.None;
+				e.Handled = true;
+				if (bUsable && e.RoutedEvent == DragDrop.PreviewDropEvent) {
+					SetMediaPath(files[0]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores a media file chosen by browsing or by dropping it on the path box.
+		/// </summary>
+		void SetMediaPath(string strPath) {
+			txtMediaPath.Text = strPath;
+			ClockSettings.CountdownClockSettings.SoundPath = txtMediaPath.Text;
+
+			// Hides the label and restores its text, which a failed load may have changed,
+			// before the next test.
+			lblLoading.Opacity = 0;
+			lblLoading.Text = "Loading...";
+
+			DataModified(true);
+		}
+
         private void btnBrowseForMedia_Click(object sender, RoutedEventArgs e) {
 			Microsoft.Win32.OpenFileDialog openFileDialog1 = new Microsoft.Win32.OpenFileDialog();
 			string strVideoFilter = @"*.avi;*.mpg;*.wmv";
@@ -217,15 +260,7 @@
 
 			bool? bResult = openFileDialog1.ShowDialog();
 			if (bResult.HasValue && bResult.Value) {
-				txtMediaPath.Text = openFileDialog1.FileName;
-				ClockSettings.CountdownClockSettings.SoundPath = txtMediaPath.Text;
-
-				// Hides the label and restores its text, which a failed load may have changed,
-				// before the next test.
-				lblLoading.Opacity = 0;
-				lblLoading.Text = "Loading...";
-
-                DataModified(true);
+				SetMediaPath(openFileDialog1.FileName);
 			}
 		}
 
